Every popup goes to the back of the queue. An urgent message, such as a lost connection or a failed login retry, has to wait behind any informational popups already queued, even though it is the one the player must see. I want callers to be able to show a popup in front of the queue at once. The popup it covers should come back afterwards with its full display time. A button handler that opens such a popup while answering a press must still close the popup that was pressed, not the new one.

Today `addPopup` always appends. The only way a new popup reaches the screen early is when the popup at index 0 carries `CAN_BE_REPLACE`. In that case it is dropped, the timer is reset, and the new popup still goes to the end of the list. With two or three ordinary popups queued, anything urgent is shown last. Callers have no other way in: they only queue with `addPopup`, probe with `hasPopup`, and clear with `removePopup`.

The smallest outward change is an overload, `addPopup(PopupInfo, bool showNow)`. The existing one-argument `addPopup` forwards to it with `false`, so every current caller keeps the same behaviour. This includes the login failure popup and the test calls that pass one `PopupInfo`. I prefer a flag on the existing verb over a separate method with its own replace logic. That way the `CAN_BE_REPLACE` rule and the `_shownTime` bookkeeping live in one body. I also prefer it over a priority field on `PopupInfo`. That type is defined elsewhere and built through `PopupInfo.Create` with positional arguments, so changing it would ripple much further than this handler.

Inside the shared body the existing two checks stay as they are. A replaceable front popup is dropped, and an empty queue starts the timer. After that, `showNow` inserts at index 0 and sets `_shownTime = Time.time`, so the new popup's own dismiss time counts from now. Otherwise the popup is appended as before.

The covered popup needs no special handling when it resumes. When the front popup later leaves through `removeAt(0)`, that method already resets `_shownTime`. An `AUTO_DISMISS` popup that was pushed back therefore gets its whole `_dismissTime` again, rather than closing instantly because its old clock had run out.

The real hazard is in `drawButton`. It reads `_popups[0]` and calls `popup._handler.onPopupButtonPressed`. If the answer is true, it calls `removeAt(0)`. Suppose the handler reacts to the press by showing an urgent popup in front. Then index 0 is no longer the popup that was pressed, and the new popup would be closed on the spot while the pressed one stays up. The same mismatch already happens in two other cases. One is a handler that queues a popup while the pressed one is `CAN_BE_REPLACE`. The other is a handler that calls `removePopup` on its own id. In both, the next popup in line is removed by mistake. I will look the pressed popup up with `_popups.IndexOf(popup)` and remove it at that index only if it is still present. `removeAt` resets the timer only for index 0, which is right here. If the pressed popup now sits at index 1, the popup in front was just stamped by `addPopup`. `PopupInfo` is probably a class, so `IndexOf` matches the same instance; that still has to be checked if it ever becomes a struct. The tap-to-cancel path on `popupBg` calls no handler, so `removeAt(0)` stays correct there. The same holds for `Update`.

Example: the queue holds A (OK button, no dismiss time) and B, and a caller uses `addPopup(C, true)`. Today the only option, `addPopup(C)`, gives [A, B, C]. With the change the queue becomes [C, A, B] and C is drawn this frame. Second example: A's handler answers OK by calling `addPopup(C, true)` and returns true. With the current removal the list would go from [C, A, B] to [A, B], so C vanishes unseen. With the lookup, A is found at index 1 and removed, leaving [C, B].

Edge cases: with an empty queue, `showNow` behaves exactly like a plain add. If the front popup is `CAN_BE_REPLACE`, it is discarded rather than pushed back, which matches the rule already stated for that flag. Two urgent popups in a row stack with the newest on top, which seems right for "show now". The class summary should say that a popup can jump the queue, and the summary on `addPopup` should describe the flag.

A test should check the order after an urgent add. It should check that a pushed-back `AUTO_DISMISS` popup survives its original deadline and closes a full dismiss time after it resumes. It should also check that a handler which opens an urgent popup and returns true leaves that popup showing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The popups: a queue shown one at a time over every screen, across levels, with their text and
+/// buttons; an urgent popup can be put in front of the queue and the one it covers waits behind it.
 /// buttons. A press goes to the popup's handler, and the popup closes when the handler answers true
 /// or it has none; AUTO_DISMISS popups close by themselves after their dismiss time.
 /// </summary>
@@ -25,6 +26,15 @@
 	/// <summary>Queues the popup; one showing that CAN_BE_REPLACE gives way to it at once.</summary>
 	public void addPopup(PopupInfo popupInfo)
 	{
+		addPopup(popupInfo, false);
+	}
+
+	/// <summary>
+	/// Queues the popup, or with showNow shows it at once in front of the queue; the popup it covers
+	/// waits behind it, unless it CAN_BE_REPLACE, and gets its full dismiss time again when it returns.
+	/// </summary>
+	public void addPopup(PopupInfo popupInfo, bool showNow)
+	{
 		if (_popups.Count > 0 && (_popups[0]._popupType & PopupType.CAN_BE_REPLACE) != 0)
 		{
 			_popups.RemoveAt(0);
@@ -34,7 +44,15 @@
 		{
 			_shownTime = Time.time;
 		}
-		_popups.Add(popupInfo);
+		if (showNow)
+		{
+			_popups.Insert(0, popupInfo);
+			_shownTime = Time.time;
+		}
+		else
+		{
+			_popups.Add(popupInfo);
+		}
 	}
 
 	public void removePopup(string popupId)
@@ -131,7 +149,12 @@
 		PopupInfo popup = _popups[0];
 		if (popup._handler == null || popup._handler.onPopupButtonPressed(popup._popupId, buttonType))
 		{
-			removeAt(0);
+			// The handler may have shown, queued or removed popups, so close the pressed one where it now is.
+			int index = _popups.IndexOf(popup);
+			if (index >= 0)
+			{
+				removeAt(index);
+			}
 		}
 	}
 }
